The panel that shows where to get an item is harder to follow than its job requires. It holds on to its behavior and its close button as fields, although both matter only while the controls are being looked up. The code that fills in the item's texts also walks the get path table, fetching each matching row twice. What a click on a way does is buried in the code that builds the button. Simplify this so that each step can be read and changed on its own. Players and callers must notice no difference: same ways, same order, same click behaviour.

The class has a small job: show an item, list the ways of getting it, and open a way's page on click. The code mixes these steps. The constructor stores things it only needs for a moment, the method that writes mNameLabel and mDescLabel goes straight on into a nested loop over a config table, and the click behaviour of a way sits in a multi-line lambda at the end of the button set-up. None of this is wrong at run time. The cost is in reading it, and in changing one step without disturbing another.

I start with the state. The constructor copies its behavior parameter into mBehavior and then makes every lookup through the field, seven of them counting the one that reaches mRoot through gameObject. It also stores the close button in mCloseBtn and uses that on the very next line to hook up OnClose. A field tells the reader that something later depends on it. Here the parameter is already in scope for all the lookups, so I use it directly and drop both fields. Both are private, so any use I overlooked would fail to compile rather than misbehave quietly.

The other fields stay. mIconParent, mNameLabel and mDescLabel look like candidates too, but they are set in the constructor and used after construction, once the item id is known. Turning them into locals would mean keeping the behavior around and looking controls up later, which is the very thing I want to get rid of.

Next is the table walk. Today the loop calls rows.Get(i) to compare the itemId, and for a matching row calls rows.Get(i) again to reach navIds. I take the row once into a local and read both values from it. I also move the walk into its own method, AddWays, so the set-up method reads as a sequence: write the texts, hide the template, add the ways, ask the grid to reposition. The local is typed JsonValue like its neighbours; Get probably returns that same type for an index as for a key, since the results are already chained and assigned that way, and the build settles it.

Take a table whose rows are item 3104 with navIds 5 and 9, item 3105 with navId 7, and item 3104 again with navId 12, and open the panel for 3104. The present lines call AddWay with 5, 9 and 12, and fetch a row five times: once per row for the comparison and once more for each of the two matches. The new lines call AddWay with 5, 9 and 12 in the same order and fetch a row three times. For 3105 the result is a single call with 7 either way.

That example also shows why I do not stop at the first match. Ending the search early would look like a natural simplification, but the present loop continues past a match, so an item spread over several rows gets all its ways. Whether the real table has such rows would have to be checked, and a refactor should not depend on the answer. For an item with no row at all, the loop adds nothing and the grid is still told to reposition, because that assignment stays after the call to AddWays.

Last is the click. The lambda checks GuideCondition.IsFulfil with step.conditionConfig and true, returns if the condition fails, and otherwise calls OnClose and then opens step.path. I move that body into OpenWay and leave a one-line lambda that passes on the button and the step. The lambda still captures the step of its own AddWay call, so each button keeps its own target, and step.path is still read at click time, not when the button is built.

The order inside OpenWay matters, so I keep it exactly: condition first, then close, then open. For a way whose condition is not met, IsFulfil returns false, the method returns, and neither OnClose nor OpenPage runs, just as now. For an open way, the panel closes before NavigationManager opens the page. I keep passing the button to OnClose, because its signature is what the click listener needs and the close button uses it as well. The true argument probably makes IsFulfil tell the player what is missing, so it has to stay as it is.

Callers are unaffected. EidolonHandBookItemController and MarriageRingPanelCtr only use the static Create with an item id, the latter with 3104, and its signature does not change. The constructor keeps its LSharpBehavior parameter as well, which matters because the controller is probably built from the behavior by shared code.

A check should pin down three things: that an item with several rows gets all its ways in table order, that clicking a locked way leaves the panel open and opens no page, and that clicking an open way closes the panel before opening its path. The close button deserves one click too, since its wiring no longer goes through a field.

@@ -12,26 +12,22 @@
 		private const string PATH = "GetPathPanel";
 		private const string GET_PATH_CONFIG_PATH = "GameConfigItemGetPath";
 
-		private LSharpBehavior mBehavior;
 		private UIComponent mRoot;
 		private GameObject mIconParent;
 		private UILabel mNameLabel;
 		private UILabel mDescLabel;
 		private UIGrid mGrid;
 		private GameObject mPreWay;
-		private GameObject mCloseBtn;
 
 		public GetPathPanelController(LSharpBehavior behavior)
 		{
-			mBehavior = behavior;
-			mRoot = mBehavior.gameObject.GetComponent<UIComponent>();
-			mIconParent = mBehavior.GetCtrl("item_icon_parent");
-			mNameLabel = mBehavior.GetLabel("item_name_label");
-			mDescLabel = mBehavior.GetLabel("item_desc_label");
-			mGrid = mBehavior.GetGrid("path_grid");
-			mPreWay = mBehavior.GetCtrl("path_item");
-			mCloseBtn = mBehavior.GetCtrl("CloseBtn");
-			UIEventListener.Get(mCloseBtn).onClick = OnClose;
+			mRoot = behavior.gameObject.GetComponent<UIComponent>();
+			mIconParent = behavior.GetCtrl("item_icon_parent");
+			mNameLabel = behavior.GetLabel("item_name_label");
+			mDescLabel = behavior.GetLabel("item_desc_label");
+			mGrid = behavior.GetGrid("path_grid");
+			mPreWay = behavior.GetCtrl("path_item");
+			UIEventListener.Get(behavior.GetCtrl("CloseBtn")).onClick = OnClose;
 		}
 
 		public static GetPathPanelController Create(int itemId)
@@ -48,20 +44,29 @@
 			mNameLabel.text = KnapsackManager.GetInstance().GetItemName(itemId);
 			mDescLabel.text = GlobalConfig.GetKnapsackDesc(itemId);
 			mPreWay.SetActive(false);
+			AddWays(itemId);
+			mGrid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Adds the ways of every table row of the item, in table order.
+		/// </summary>
+		private void AddWays(int itemId)
+		{
 			JsonValue rows = BJUtility.LoadJsonConfig(GET_PATH_CONFIG_PATH).Get("root");
 			for (int i = 0; i < rows.GetLength(); i++)
 			{
-				if (rows.Get(i).Get("itemId").GetInt() != itemId)
+				JsonValue row = rows.Get(i);
+				if (row.Get("itemId").GetInt() != itemId)
 				{
 					continue;
 				}
-				JsonValue navIds = rows.Get(i).Get("navIds");
+				JsonValue navIds = row.Get("navIds");
 				for (int j = 0; j < navIds.GetLength(); j++)
 				{
 					AddWay(navIds.Get(j).GetInt());
 				}
 			}
-			mGrid.repositionNow = true;
 		}
 
 		/// <summary>
@@ -77,15 +82,20 @@
 			GameObject go = NGUITools.AddChild(mGrid.gameObject, mPreWay);
 			go.SetActive(true);
 			go.GetComponentInChildren<UILabel>().text = LanguageManager.GetInstance().GetText("nav_path_name_" + navId);
-			UIEventListener.Get(go).onClick = (GameObject btn) =>
+			UIEventListener.Get(go).onClick = (GameObject btn) => OpenWay(btn, step);
+		}
+
+		/// <summary>
+		/// Closes the panel, then opens the way's pages. The panel stays open if the way is locked.
+		/// </summary>
+		private void OpenWay(GameObject btn, NavigationStepData step)
+		{
+			if (!GuideCondition.IsFulfil(step.conditionConfig, true))
 			{
-				if (!GuideCondition.IsFulfil(step.conditionConfig, true))
-				{
-					return;
-				}
-				OnClose(btn);
-				NavigationManager.Instance.OpenPage(step.path);
-			};
+				return;
+			}
+			OnClose(btn);
+			NavigationManager.Instance.OpenPage(step.path);
 		}
 
 		private void OnClose(GameObject go)
